The ActionComplete event handler delegate names its parameters ID and Aborted, while the source interface that the server calls names the same positions action and success. A handler written against the delegate reads the second value as an abort flag when it is really a success flag, which inverts its logic. The delegate should describe the value the server actually delivers.

The source interface declares ActionComplete with two by-reference parameters, an int called action and a bool called success. The delegate that handlers attach to is _DDgnVCmdEvents_ActionCompleteEventHandler, and it declares the same shapes but calls them ID and Aborted. The comment above the delegate admits the mismatch ("ID and Aborted receive the interface's action and success values") and treats it as harmless because arguments are matched by position. The types do line up, so the value does get through. The names do not just differ, though. They contradict each other: a parameter called Aborted that receives success is true exactly when the action did not abort.

That contradiction is a logic bug waiting to happen in every handler. Someone who writes `(ref int ID, ref bool Aborted) => { if (Aborted) retry(); }` follows the signature the compiler shows them. They retry every successful action and ignore every failed one. For example, if the server reports action 7 completed successfully, success arrives as true. Read through the current delegate, that is ID = 7 and Aborted = true, so the handler concludes the action was aborted. With the names aligned, the same call reads as action = 7 and success = true, which is what the server meant. A failed action 7 reads today as Aborted = false, "not aborted", and after the change as success = false.

I could keep the delegate names and rename the interface parameters instead. But the interface describes what the server sends, and the sink helper already implements ActionComplete with action and success. Two of the three declarations agree, and the delegate is the odd one out. I could also leave everything alone and strengthen the comment, but a comment does not change what IntelliSense shows a handler author.

So the delegate parameters become action and success, and its comment has to be rewritten, since it currently names ID and Aborted. I also want a short summary on the interface method, so the meaning of the second value is stated once where the server-facing contract lives. This changes no DispId, type, or marshalling attribute, and the event provider's add and remove methods depend only on the delegate type, which keeps its name. The one compatibility risk is code that invokes the delegate with named arguments (ID: or Aborted:). The sink helper and event provider probably invoke it positionally, but that still has to be checked. Lambdas and method groups attached as handlers are unaffected, because they bring their own parameter names.

A test should reflect over _DDgnVCmdEvents_ActionCompleteEventHandler.Invoke and assert that its parameter names and types match those of _DDgnVCmdEvents.ActionComplete, position by position. The same check could cover the CommandRecognize and CommandOther delegates, which already match, so that none of the three can drift again.

@@ -29,17 +29,22 @@
         void CommandOther([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string command, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string source, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string target);
         
         [PreserveSig()]
+        /// <summary>
+        /// Reports that an action started earlier has finished. The action value identifies it and
+        /// success is true when it completed successfully; it is not an abort flag.
+        /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ActionComplete([In()] [Out()] ref int action, [In()] [Out()] ref bool success);
     }
 
     /// <summary>
-    /// Parameters are matched by position, so ID and Aborted receive the interface's action and
-    /// success values; ComVisible(false) keeps these delegates out of COM.
+    /// Parameters are matched by position and carry the same names as the interface methods, so
+    /// action and success receive exactly the values the server reports; ComVisible(false) keeps
+    /// these delegates out of COM.
     /// </summary>
     [ComVisible(false)]
-    public delegate void _DDgnVCmdEvents_ActionCompleteEventHandler([In()] [Out()] ref int ID, [In()] [Out()] ref bool Aborted);
+    public delegate void _DDgnVCmdEvents_ActionCompleteEventHandler([In()] [Out()] ref int action, [In()] [Out()] ref bool success);
 
     [ComVisible(false)]
     public delegate void _DDgnVCmdEvents_CommandOtherEventHandler([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string command, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string source, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string target);
